Every correction device stub in a process takes its status timing from one shared static interval, so a driver cannot give its own stub a different rate without changing it for all the others. There is also no way to switch the periodic status telegrams off for a device whose signal values mean nothing. Each stub should be able to have its own status interval, or have periodic status turned off entirely, while stubs that leave it unset keep following the shared interval exactly as they do today. Init and change telegrams must be unaffected.

Today Cycle computes the age as Timer.AgeMS minus lastStatusMS and calls SendStatus when that age is greater than TelegramInterval or negative. TelegramInterval is a public static field, 5000 by default. Every stub in the process therefore reads the same number. The SBX4 driver and the HFMF driver each create their own CorrectionDeviceStub, and tests build stubs too. If one driver wanted status telegrams once a second, it would have to change the static field and so change the rate for every other stub in the process.

The second gap is that periodic status cannot be turned off. SendStatus always writes the active channel index plus SignalStrength and SNRatio, sending 0.0 for both when there is no active channel. For a device that has no meaningful signal values, the stub still sends a telegram every interval once init has happened. The only knob is the shared static, and no value of it means "off". A value of 0 makes the age test pass on almost every Cycle, which is the opposite of off.

I want an option per instance that is nullable. Null, the default, means "follow TelegramInterval", and it reads the static on every Cycle, so later changes to the static still apply to such stubs. A positive value becomes this stub's own interval and is used in the same comparison. Zero or a negative value turns off this stub's periodic status. The option is a public int? property named StatusInterval, backed by a private field. Users have to call it by name, so the name is part of the task.

I considered making the property a plain int that the constructor copies from TelegramInterval. That would quietly change behaviour for anyone who sets the static after creating a stub, because the copy would be frozen at construction. With the nullable version, a stub that never touches the option behaves exactly as it does now. I also considered giving zero on the instance the same meaning it has on the static, "every Cycle". Off is the more useful meaning here, and a tiny positive interval still gives near-every-cycle behaviour for anyone who wants it. So the instance option uses zero and below for off, and the static keeps its present meaning untouched. The doc comments on both spell out that difference.

In Cycle, the age check now sits inside a test that passes when the field is null or its value is positive. Inside that test the interval is statusInterval ?? TelegramInterval, and the comparison stays exactly as it is: age greater than the interval, or age below zero. That keeps the negative-age rule, which catches Timer.AgeMS dropping below the stored value and restarts the interval. deviceDirect.Cycle() stays outside the test, so the direct stub is still cycled on every call whether status is enabled or not. The existing comment about this is kept.

While status is off, SendStatus is never called, so lastStatusMS is not refreshed. If someone later re-enables status, the stale timestamp would give a large age and an immediate status telegram, and a burst like that on re-enable is surprising. The setter therefore restarts the count by storing Timer.AgeMS in lastStatusMS whenever the value really changes. If the new value equals the current one, the setter returns early and leaves the running interval alone. The same restart applies when the interval is shortened. Going from 5000 to 1000 means the first status comes 1000 ms after the change, not possibly at once. That is predictable and easy to test. Because the setter now writes lastStatusMS, the field's doc comment, which says it holds the time of the last status attempt, becomes incomplete, so I extend it.

Nothing else in the status path changes. SendStatus still takes its timestamp before its hasSentInit, teleDevice and device gate. Its comment that a skipped send also waits a full interval stays true, and "interval" now means this stub's effective interval. Init and change telegrams go through SendInit and Send, which never look at the interval. Turning status off therefore leaves the InitRequest answer and the ActiveChannelChanged, ChannelChanged, ChannelDeleted, OperatingModeChanged and StationUpdate telegrams working as before. The status telegram's type and payload stay the same, so the protocol is unchanged.

Take a first example with the current lines. TelegramInterval is 5000, lastStatusMS is 1000 and Timer.AgeMS reads 3500. The age is 2500, which is not above 5000, so no status goes out, and nothing a single stub can do changes that without affecting others. Now suppose StatusInterval is set to 2000 while AgeMS is 1000, which also stores 1000 in lastStatusMS. At AgeMS 3500 the age is 2500, which is above 2000, so SendStatus runs, and other stubs still wait for 5000.

A second example uses the same timing with AgeMS at 6500. The current lines give an age of 5500, above 5000, so a status telegram is sent if init has happened. With StatusInterval set to 0, Cycle skips the age check entirely and only cycles the direct stub, so no status goes out at 6500 or at any later time. If StatusInterval is then set back to null at AgeMS 20000, lastStatusMS becomes 20000. The next status comes on the first Cycle where AgeMS is above 25000, or where AgeMS has dropped below 20000.

There are a few edge cases. Setting StatusInterval to null from a non-null value counts as a change, so it also restarts the count. A stub left at null whose owner changes TelegramInterval picks up the new value on the next Cycle without any restart, the same as today. int.MinValue or any other negative value simply means off; there is nothing to validate or throw for. The property can be set before TelegramDevice or CorrectionDevice are assigned, because it touches only the two fields and Timer.AgeMS, which the file already reads in Cycle and SendStatus.

Callers compile and behave as before. The RemoteADLStub, SBX4Driver and HFMFDriver code only constructs the stub, assigns or reads TelegramDevice and CorrectionDevice, and calls Cycle. CorrectionDeviceProxy reads the OneID and TwoID constants, and none of those change. TelegramInterval stays a public static int with the same default of 5000.

The comments need matching updates. The file header says status telegrams are driven only from Cycle; that stays true, and I add that each stub uses the shared interval unless its own option overrides it or turns it off. The class summary lists what goes to the remote side but says nothing about status telegrams, so I add a sentence saying they go out from Cycle at the stub's own interval. The example comment inside Cycle stays valid with the default and is reworded to speak of the effective interval rather than a fixed 5000.

Tests should pin down several things. With StatusInterval left null, a stub sends a status after more than TelegramInterval milliseconds once init is done. A positive StatusInterval smaller than TelegramInterval sends after that smaller age while a second stub on the default does not. Zero, and separately a negative value, never produce a StatusValueChanged telegram across many Cycles while change telegrams still arrive and deviceDirect.Cycle still runs. Setting the same value twice does not restart the count. Re-enabling after a long off period does not send at once but one full interval later. A negative age still triggers a status when the option is enabled.

@@ -4,7 +4,8 @@
  * module, direct and watchdog stubs, and clears hasSentInit. After that, change events and status
  * telegrams are dropped until the remote side sends an init request and SendInit has answered it.
  * The owner must call Cycle regularly, because status telegrams and the direct stub's work are
- * driven only from there.
+ * driven only from there. Each stub sends status telegrams at the shared TelegramInterval unless
+ * its StatusInterval gives it an interval of its own or turns them off.
  */
 using System;
 using System.Diagnostics;
@@ -19,7 +20,8 @@
     /// Serves a correction device over telegrams (66/'C'): channels, the active channel, the
     /// operating mode and station changes go to the remote side once it has asked for its init
     /// data, and the remote side's requests are applied to the device. Module details, raw
-    /// messages and the watchdog go through their own stubs on the same link.
+    /// messages and the watchdog go through their own stubs on the same link. Status telegrams with
+    /// the active channel's signal values go out from Cycle at this stub's status interval.
     /// </summary>
     public class CorrectionDeviceStub
     {
@@ -30,7 +32,9 @@
         public const int TwoID = (int)RemoteDevice.CorrectionDevice;
 
         /// <summary>
-        /// Milliseconds between status telegrams.
+        /// Milliseconds between status telegrams, shared by every stub whose StatusInterval is
+        /// null. Unlike StatusInterval, zero or a negative value here does not turn status off; the
+        /// age check then passes on nearly every Cycle.
         /// </summary>
         public static int TelegramInterval = 5000;
 
@@ -49,9 +53,14 @@
         /// </summary>
         private bool hasSentInit;
         /// <summary>
-        /// Timer.AgeMS at the last status attempt, including attempts that sent nothing.
+        /// Timer.AgeMS at the last status attempt, including attempts that sent nothing, or at the
+        /// last change of StatusInterval, which restarts the count.
         /// </summary>
         private double lastStatusMS;
+        /// <summary>
+        /// This stub's own status interval; null follows TelegramInterval, zero or less means off.
+        /// </summary>
+        private int? statusInterval;
 
         public CorrectionDeviceStub()
         {
@@ -63,6 +72,27 @@
             // Changes only this stub's filter; the module, direct and watchdog stubs keep their
             // own settings.
             filter.Set(oneID, twoID);
+        }
+
+        /// <summary>
+        /// Milliseconds between this stub's status telegrams. Null, the default, follows the shared
+        /// TelegramInterval, including later changes to it. A positive value is used instead of
+        /// it for this stub only. Zero or a negative value turns this stub's periodic status
+        /// telegrams off; init and change telegrams are not affected.
+        /// </summary>
+        public int? StatusInterval
+        {
+            get { return statusInterval; }
+            set
+            {
+                // Setting the same value keeps the running interval.
+                if (statusInterval == value)
+                    return;
+                statusInterval = value;
+                // The count restarts, so the first status under the new setting goes out one full
+                // interval from now rather than at once after a long time switched off.
+                lastStatusMS = Timer.AgeMS;
+            }
         }
 
         public TelegramDevice TelegramDevice
@@ -127,12 +157,17 @@
 
         public void Cycle()
         {
-            // Example: if lastStatusMS is 1000 and AgeMS is 6500, age is 5500, which is more than
-            // 5000, so a status is sent. A negative age, meaning AgeMS is now below the stored
-            // value, also sends a status and restarts the interval.
-            double age = Timer.AgeMS - lastStatusMS;
-            if (age > TelegramInterval || age < 0)
-                SendStatus();
+            // Example: with the default interval of 5000, if lastStatusMS is 1000 and AgeMS is
+            // 6500, age is 5500, which is more than 5000, so a status is sent. A negative age,
+            // meaning AgeMS is now below the stored value, also sends a status and restarts the
+            // interval. A StatusInterval of zero or less skips this check entirely.
+            if (statusInterval == null || statusInterval.Value > 0)
+            {
+                int interval = statusInterval ?? TelegramInterval;
+                double age = Timer.AgeMS - lastStatusMS;
+                if (age > interval || age < 0)
+                    SendStatus();
+            }
             // The direct stub is cycled on every call, whether or not a status was due.
             deviceDirect.Cycle();
         }
